The player test page always shows whichever player and video item the content tree yields first, so checking any other pair means rearranging content. Autostart cannot be tried at all, because the flag that guards it is always false.

Let a tester choose through the page's query string: `player` and `video` each take an item ID, and `autostart=true` starts playback. An ID should count only for an item of the right kind in the Brightcove Media folder. Where a value is absent, malformed or matches nothing, the page should behave as it does today.

The method picks its two items with fixed queries against the master database. Each one searches every descendant of the Brightcove Media folder for a template ID and takes a single match, and the comment above them admits that the content tree decides which item wins when several qualify. For a test page that is the main limitation: with ten videos in the folder, only one can ever be played, and the person testing has no say in which.

Autostart has a related problem. The local `isLoggedin` is set to false at the top of the method and is then tested before `AutoStart` is set to true, so that assignment never runs. The name suggests a login check, but nothing there looks at a user. Both limitations have the same remedy, since the request is the natural place for a tester to say what the page should play.

I want the chosen items to obey the same limits as the present ones. Fetching an item directly by ID would be shorter, but it would accept any item in the database, and wrapping an unrelated item as a player or video would probably give useless IDs and sizes. Keeping the existing query and adding an ID condition to it means that the folder and the template still apply. A video's ID passed as `player` therefore finds nothing, because its template is wrong for that lookup.

The value goes through `Guid.TryParse` before it gets anywhere near the query, and what I put into the query is the parsed value written back in braces and upper case, the same form as the template IDs already there. That also makes the parameter comfortable to type, since an ID with or without braces, in either case, ends up identical. A missing parameter is null, which `Guid.TryParse` turns into false without throwing.

Take a request with no query string. Today the player lookup runs the template-only query, and with the new lines the parse fails and exactly that query runs, so the same item comes back. Now take `?video=11111111-2222-3333-4444-555555555555`, where that ID belongs to a video under the folder that is not the first match. Today the parameter is ignored and the first match plays. Afterwards the query asks for the video template and `{11111111-2222-3333-4444-555555555555}` together, and that video is used, while the player is still chosen the old way.

The awkward case is a well-formed ID that matches nothing. I could pass the null on, but the page would then probably fail while building the player or video from it, which tells the tester little. Falling back to the template-only query keeps the page working, at the price that a mistyped ID quietly shows the usual video. I accept that for a test page. If the folder holds no item of the template at all, the result is null just as it is now, and I leave that alone.

For autostart I read the parameter with `bool.TryParse`, so `autostart=true` gives true in any letter case, and a missing value, `false` or `1` gives false. The guarded assignment keeps its shape: `AutoStart` is only ever set to true, never forced to false, so whatever the control has by default or from markup still holds when nobody asks for autostart. Renaming the local to say what it means removes the misleading hint of a login check. The items lose the word default from their names too, as they may now be requested ones, and the description at the top of the class has to mention the three parameters.

Tests should pin down that a plain request issues the same two template-only lookups as before, and that `player` and `video` work independently of each other. They should also cover a malformed ID, an unknown ID and an ID of the other template, all of which must end in the usual choice. Finally, `autostart=true` should set the flag on the control and a request without it should leave the flag untouched. The combined ID and template condition deserves a check against a real content tree, because it relies on the query engine.

@@ -1,7 +1,8 @@
 /*
  * Sets up a Brightcove video player control on a test page at each load. It takes a player item
  * and a video item from the master database and copies their Brightcove IDs and the player's size
- * onto the control, along with fixed display settings.
+ * onto the control, along with fixed display settings. The query string can choose the items by
+ * ID (player and video) and switch on automatic playback (autostart=true).
  */
 using System;
 using System.Web;
@@ -21,19 +22,45 @@
             SetVideoPlayer();
         }
 
-        protected void SetVideoPlayer()
+        // Returns the item whose ID is given in the named query string parameter, provided that it
+        // has the given template and lies in the Brightcove Media folder. If the parameter is
+        // missing, is not an ID or matches no such item, any item of the template is returned.
+        private Sitecore.Data.Items.Item FindMediaItem(Sitecore.Data.Database db, string parameterName, string templateId)
         {
-            bool isLoggedin = false;
+            Guid requestedId;
+            if (Guid.TryParse(this.Request.QueryString[parameterName], out requestedId))
+            {
+                // Only the parsed value goes into the query, in the braced form of Sitecore IDs.
+                Sitecore.Data.Items.Item requestedItem = db.SelectSingleItem(string.Format(
+                    "/sitecore/media library/Modules/Brightcove Media//*[@@templateid='{0}' and @@id='{1}']",
+                    templateId,
+                    requestedId.ToString("B").ToUpperInvariant()));
+                if (requestedItem != null)
+                {
+                    return requestedItem;
+                }
+            }
 
-            Sitecore.Data.Database db = Factory.GetDatabase("master");
             // The // axis searches every descendant of the Brightcove Media folder for this
             // template ID, so when several items match, the content tree decides which one is
             // used.
-            Sitecore.Data.Items.Item defaultPlayerItem = db.SelectSingleItem("/sitecore/media library/Modules/Brightcove Media//*[@@templateid='{DF96351F-57ED-4C37-93BB-9E0BE8EE2D44}']");
-            Sitecore.Data.Items.Item defaultVideoItem = db.SelectSingleItem("/sitecore/media library/Modules/Brightcove Media//*[@@templateid='{5A2C6142-4BCE-4546-9392-64E25F0CE5CE}']");
+            return db.SelectSingleItem(string.Format(
+                "/sitecore/media library/Modules/Brightcove Media//*[@@templateid='{0}']",
+                templateId));
+        }
+
+        protected void SetVideoPlayer()
+        {
+            // Stays false when the parameter is missing or is not a boolean.
+            bool autoStart;
+            bool.TryParse(this.Request.QueryString["autostart"], out autoStart);
+
+            Sitecore.Data.Database db = Factory.GetDatabase("master");
+            Sitecore.Data.Items.Item playerItem = FindMediaItem(db, "player", "{DF96351F-57ED-4C37-93BB-9E0BE8EE2D44}");
+            Sitecore.Data.Items.Item videoItem = FindMediaItem(db, "video", "{5A2C6142-4BCE-4546-9392-64E25F0CE5CE}");
             
-            PlayerItem player = new PlayerItem(defaultPlayerItem);
-            VideoItem video = new VideoItem(defaultVideoItem);
+            PlayerItem player = new PlayerItem(playerItem);
+            VideoItem video = new VideoItem(videoItem);
 
             // Player and video IDs come from separate items, so the control shows that video in
             // that player.
@@ -42,7 +69,7 @@
 
             this.vpPlayer.Height = player.Height;
             this.vpPlayer.Width = player.Width;
-            if (isLoggedin)
+            if (autoStart)
             {
                 this.vpPlayer.AutoStart = true;
             }
